When a popup is already open, every further message joins the back of the queue. A message about something the player has just done can therefore sit behind several unrelated ones, and by the time it appears it no longer makes sense.

Callers should be able to mark a message, whether shown by code or as a message object, so that it comes up ahead of the ordinary waiting ones. Several marked messages should keep the order in which they were shown. With nothing open, a marked message appears at once like any other. Existing calls must behave as they do now.

While isShown is true, the PopupMessage overload of Show wraps its arguments in a PopupMessageParams, enqueues that and returns. OnPopupExit later takes one entry from the front and passes it back to Show. The order is strictly first in, first out, and none of the parameters on any of the three public overloads lets a caller influence it. That is fine for announcements, but not for a message that answers the player's last action. PurchaseManager, for example, shows a "FAILED TO BUY: " popup, which loses its point if two unrelated messages come first.

Suppose a popup is open and A and B are waiting. A caller now shows C, which matters right away. Under the present lines the queue becomes A, B, C, so C needs three exits to appear. With the new option set, the queue becomes C, A, B and the next exit shows C. If D is then shown with the option too, the result is C, D, A, B, and an ordinary E still goes last, giving C, D, A, B, E.

I put marked messages behind other marked ones instead of always at the very front. A plain push to the front would turn C then D into D, C, so two related messages would come up backwards. Keeping their order means each queued entry has to remember whether it was marked, so PopupMessageParams gets a showNext field beside isConfirm, with a matching optional constructor argument. Because marked entries only ever go in behind the leading marked ones, and ordinary ones only at the back, the marked entries always form one run at the head, and finding the insertion point is just a matter of peeking until an unmarked entry turns up.

Queue has no way to insert anywhere but the back. I considered changing the collection to a LinkedList, or keeping a second queue for marked messages. The first touches the storage for the sake of one operation, and the second makes OnPopupExit choose between two sources and check both counts. Rebuilding the queue in a small private helper keeps OnPopupExit's code as it is, and the PopupMessageQueue property is already assignable. The cost is linear in the number of waiting popups, which is probably a handful. Ordinary messages skip the rebuild and go through the same Enqueue as before.

The replay path needs care. OnPopupExit dequeues and calls the PopupMessageParams overload, and if isShown is still true at that moment the message is queued again. GenericPopupPanel sets isShown to false, probably before its exit event fires, but that order still has to be checked. The replay must therefore pass showNext on, otherwise a marked message that bounces would drop behind all the ordinary ones. With C, D, A, B waiting, a bounced C gives D, C, A, B: it yields to D but stays ahead of A and B. The comment in OnPopupExit says a bounced message returns to the end of the queue, which would no longer hold for marked ones, so it has to be corrected.

The overload that takes a code needs the option as well, since it is the short way to show a configured message. It forwards showNext by name, because isConfirm sits before it in the target overload and this overload deliberately leaves that alone.

In both Show overloads that gain it, the new parameter comes last and defaults to false, so calls that pass arguments by position or name, including those using isConfirm: true, still compile and queue as today. Only code that converts Show itself to a delegate would notice the longer signature, and that is unlikely given how many optional parameters it already has. When isShown is false the option has no effect, because the queueing branch is never entered.

Tests should set isShown to true, queue two ordinary messages and then two marked ones, and check that successive exits, with isShown cleared before each, show the marked pair in order and then the ordinary pair. Another should call OnPopupExit with isShown still true and confirm that a marked message stays ahead of the ordinary ones. A third should show a marked message by code, so that the forwarding is covered, and one with nothing open should see it displayed immediately.

@@ -4,7 +4,8 @@
  * access. In the second case, OnPopupExit is added to the panel's exit event so that each exit
  * shows the next queued message. Every Show overload ends in the PopupMessage version, which
  * queues while isShown is true and otherwise chooses a panel. isShown is not changed by the code
- * here, so queuing depends on other code setting it.
+ * here, so queuing depends on other code setting it. A message queued with showNext waits ahead of
+ * the ordinary ones, behind any earlier showNext messages.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +100,55 @@
 
     public void OnPopupExit()
     {
-        // One message is dequeued per exit; if isShown is still true, Show puts it straight back
-        // at the end of the queue.
+        // One message is dequeued per exit; if isShown is still true, Show puts it straight back:
+        // at the end of the queue, or behind the other showNext messages if it is one of them.
         if (PopupMessageQueue.Count > 0)
         {
             Show(PopupMessageQueue.Dequeue());
         }
     }
 
-    public void Show(string code, Action onOkClick = null, Dictionary<string, string> replaceStrings = null, Action onCancelClick = null, bool showShine = false)
+    /// <summary>
+    /// Adds a message to the queue: at the end, or ahead of all ordinary messages for showNext.
+    /// </summary>
+    private void AddToQueue(PopupMessageParams messageParams)
+    {
+        if (!messageParams.showNext)
+        {
+            PopupMessageQueue.Enqueue(messageParams);
+            return;
+        }
+
+        // Queue can only add at the end, so it is rebuilt. The showNext messages always form one
+        // run at the front, and the new one goes right behind them.
+        Queue<PopupMessageParams> reordered = new Queue<PopupMessageParams>();
+        while (PopupMessageQueue.Count > 0 && PopupMessageQueue.Peek().showNext)
+        {
+            reordered.Enqueue(PopupMessageQueue.Dequeue());
+        }
+        reordered.Enqueue(messageParams);
+        while (PopupMessageQueue.Count > 0)
+        {
+            reordered.Enqueue(PopupMessageQueue.Dequeue());
+        }
+        PopupMessageQueue = reordered;
+    }
+
+    public void Show(string code, Action onOkClick = null, Dictionary<string, string> replaceStrings = null, Action onCancelClick = null, bool showShine = false, bool showNext = false)
     {
         // The message is looked up by code, and a null result makes the target overload return
         // without showing anything; this overload has no isConfirm, so it never picks the confirm
         // panel.
-        Show(PopupMessagesConfig.GetPopupMessageByCode(code), onOkClick, replaceStrings, onCancelClick, showShine);
+        Show(PopupMessagesConfig.GetPopupMessageByCode(code), onOkClick, replaceStrings, onCancelClick, showShine, showNext: showNext);
     }
 
     public void Show(PopupMessageParams messageParams)
     {
-        // Replays a queued call with all its stored arguments, including isConfirm.
-        Show(messageParams.popupMessage, messageParams.onOkClick, messageParams.replaceStrings, messageParams.onCancelClick, messageParams.showShine, messageParams.isConfirm);
-    }
-
-    public void Show(PopupMessage popupMessage, Action onOkClick = null, Dictionary<string, string> replaceStrings = null, Action onCancelClick = null, bool showShine = false, bool isConfirm = false)
+        // Replays a queued call with all its stored arguments, including isConfirm and showNext.
+        Show(messageParams.popupMessage, messageParams.onOkClick, messageParams.replaceStrings, messageParams.onCancelClick, messageParams.showShine, messageParams.isConfirm, messageParams.showNext);
+    }
+
+    public void Show(PopupMessage popupMessage, Action onOkClick = null, Dictionary<string, string> replaceStrings = null, Action onCancelClick = null, bool showShine = false, bool isConfirm = false, bool showNext = false)
     {
         if (popupMessage == null)
         {
@@ -132,7 +159,7 @@
         {
             // Callbacks and replace strings are stored with the message, so they are used only
             // when it is dequeued later.
-            PopupMessageQueue.Enqueue(new PopupMessageParams(popupMessage, onOkClick, replaceStrings, onCancelClick, showShine, isConfirm));
+            AddToQueue(new PopupMessageParams(popupMessage, onOkClick, replaceStrings, onCancelClick, showShine, isConfirm, showNext));
             return;
         }
 
@@ -179,8 +206,9 @@
         public Action onCancelClick;
         public bool showShine;
         public bool isConfirm;
-
-        public PopupMessageParams(PopupMessage popupMessage, Action onOkClick = null, Dictionary<string, string> replaceStrings = null, Action onCancelClick = null, bool showShine = false, bool isConfirm = false)
+        public bool showNext;
+
+        public PopupMessageParams(PopupMessage popupMessage, Action onOkClick = null, Dictionary<string, string> replaceStrings = null, Action onCancelClick = null, bool showShine = false, bool isConfirm = false, bool showNext = false)
         {
             this.popupMessage = popupMessage;
             this.onOkClick = onOkClick;
@@ -188,6 +216,7 @@
             this.onCancelClick = onCancelClick;
             this.showShine = showShine;
             this.isConfirm = isConfirm;
+            this.showNext = showNext;
         }
     }
 }
